Tapping the stamina button when no video is ready only requests a reload in the background. Nothing on the panel responds, so the button looks broken and the player has no cue to try again. The button should visibly react to such a tap.

When no video is ready, GetTiLiEvent calls IdiomSDKManager.reloadVideo() and does nothing more. The comment there says the player has to tap again to watch, yet nothing in that branch tells them so. A tap that started a reload looks just like a tap that was missed. The need is for an acknowledgement in this branch, on the button the player has just touched.

A text hint is the obvious alternative, but it needs a new dictionary entry and translations, and it would probably have to share a label with the normal stamina messages. Starting the video automatically once the reload finishes is a larger change of behaviour, because it could surprise a player who has moved on. A short DOTween punch on the scale of GetTiLiIcon's transform needs neither: it moves the button itself and settles back by design. I choose a strength of 0.1 and a duration of 0.3 seconds, enough to notice without delaying the next tap. The reload request stays first, so the feedback does not hold it up.

Repeated taps are the main edge case. Take a button resting at scale 1 that is tapped again while the first punch has it at 1.05. A second punch started from there would treat 1.05 as its rest size, and the button could slowly drift. Completing the running tween first puts it back at 1 before the new punch begins. Closing the panel mid-punch has the same risk, since the view is probably reused, so OnHide completes the tween too. DOComplete acts on every tween targeting that transform, so a press animation there, if one exists, would also jump to its end; that seems harmless but is worth checking.

With no video ready, one tap today gives a reload and a still button; afterwards it gives the same reload plus a 0.3 second punch. The mediator calls View.GetTiLiEvent() without arguments and needs no change. A test should pin down that each such tap still requests one reload, that two quick taps leave the scale at its starting value, and that hiding the panel mid-punch does so as well. An empty showVideoFail stays as it is, because a video that was shown and failed is a different situation from a tap with no video to show.

@@ -96,9 +96,10 @@
             }
             else
             {
-                // With no video ready, only a reload is requested; the player has to tap again to
-                // watch.
+                // With no video ready, a reload is requested and the button gives a short punch to
+                // show that the tap registered; the player has to tap again to watch.
                 IdiomSDKManager.reloadVideo();
+                PlayNoVideoPunch();
             }
             
         }
@@ -118,9 +119,22 @@
         {
         }
         
+        /// <summary>
+        /// 没有可播放的视频时，按钮的点击反馈
+        /// </summary>
+        private void PlayNoVideoPunch()
+        {
+            // A punch still running is completed first, so quick taps always start from the
+            // button's normal scale and cannot make it drift.
+            GetTiLiIcon.transform.DOComplete();
+            GetTiLiIcon.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
+        }
+
         protected override void OnHide()
         {
             base.OnHide();
+            // A punch cut short by closing the panel must not leave the button at an odd scale.
+            GetTiLiIcon.transform.DOComplete();
             // An active native display is cleaned and a new one loaded. IsNeedShowNative is then
             // cleared, and the fill-in-the-blank success panel, if still active, gets ShowNative
             // again.
